A type category picks up the instances of one extra IFC entity in a single case only: IfcWallType also gathers IfcWallStandardCase. That special case is written out twice, once when types are found and once when saved types are reloaded. No other category can be told to gather a related entity, such as IfcSlabStandardCase or IfcBeamStandardCase, without another hand-written branch. The two copies also disagree. When wall types are derived from IfcWall instances, the reload leaves out the standard-case walls that the find step collected, and logs them as missing. Configuration should be able to declare such extra entities for any category. Walls should keep their current default. Find and reload should always agree.

Today FindTypes uses a private flag, isWall, to run itself twice for the IfcWallType category. The first pass looks up instances of myIfcName. If it finds none, it falls back to the base name with "Type" stripped. The closing block then checks for IfcWallType, sets isWall, calls FindTypes again and clears the flag. In that second pass the lookup switches to "IfcWallStandardCase". The list is not replaced, because the replacement is guarded by !isWall. The fallback is skipped, because the else branch is also guarded by !isWall. Each standard-case wall becomes a TypeElement of its own and is appended to what the first pass found.

reloadTypes mirrors this with its own hard-coded test. When testIfcName equals "IfcWallType", it adds the IfcWallStandardCase instances to the GUID dictionary it uses to reconnect saved elements. So one rule, "this category also owns the instances of that entity", is spread over a flag, a recursive call and a string comparison in a second method. None of it can be reached from outside the class.

That is the gap. IFC has more such standard-case pairs than walls. A slab or beam type category cannot gather its standard-case instances without editing this class again. The two copies of the rule have also drifted apart. FindTypes appends standard-case walls whether the wall types were found directly or derived from IfcWall instances.

reloadTypes tests testIfcName, not myIfcName. For a derived list testIfcName is "IfcWall", so the standard-case walls are never put into the dictionary. Take a model with no IfcWallType, three IfcWall and two IfcWallStandardCase. FindTypes gives five types. On reload the dictionary holds only the three IfcWall GUIDs, so the two standard-case elements are logged as "unable to find element" and keep their stale references.

I want one table that maps a category's IfcName to the further entities it collects, and one code path that both methods read. The table should be static for two reasons. First, Category is written with a default constructor and SerializableDictionary fields, so its public fields are saved category data. Adding a public list would change that stored form. A static dictionary is not saved, so saved categories look exactly as before. Second, the wall rule has to work for categories loaded from old saves, which carry no new data at all. If the default entry lives in the static table, every IfcWallType category gets it no matter how it was built.

The table is seeded through a small static factory with IfcWallType mapped to IfcWallStandardCase. A public static registration method lets configuration reading add pairs, in the same spirit as addAttribute and addDisplayText feed the category from its xml file. Because the table is shared, a registration made while configuration is read applies to every category found or reloaded afterwards. That includes categories restored from a saved file, which is exactly the reload case.

The registration method ignores a pair that is already present. It also ignores an entity registered under its own category name, since those instances would otherwise be collected twice. An instance method returns a copy of the list for the category's own myIfcName, or an empty list. Callers therefore cannot change the shared table through it. It guards against a null myIfcName rather than throwing from the dictionary lookup.

FindTypes loses the flag and the recursion. The first lookup always uses myIfcName. The list is always replaced when instances are found, and the stripped-name fallback always runs otherwise. Those guards only existed to tell the second pass apart, and the first pass always ran with the flag clear. After the two branches, the method loops over the supplementary entities and calls a private helper for each. The helper looks up the entity's instances and returns at once if there are none. It logs the unexpected-instance error when the category is not expected. This matches the second pass today, which logged that error without checking mysuppress. It then adds each instance through addTypeElement with the two-argument TypeElement constructor, so the instance is not marked derived. The list is appended to, never replaced.

That reproduces the wall pass exactly. Take a non-Revit model with two IfcWallType instances and four IfcWallStandardCase instances. Today the category ends with six type elements, two then four appended, and it still does with the new lines. A Revit model still merges by name inside addTypeElement, which is untouched.

The new case shows the point of the change. Take an IfcSlabType category in a model with three IfcSlabType instances and two IfcSlabStandardCase instances. Today it has three types, and the standard-case slabs are invisible. Once configuration registers the IfcSlabStandardCase entity for it, the same non-Revit model gives five.

In reloadTypes the wall test becomes a loop over the same supplementary entities, keyed on the category itself rather than on testIfcName. For the derived wall example above, the dictionary now holds all five GUIDs and nothing is logged as missing. This is the one visible behaviour change for existing data. It removes spurious errors for derived wall lists. I am deliberate about it because it is the purpose of making find and reload agree.

In that loop I skip a GUID that is already in the dictionary instead of calling Add blindly. The same GUID means the same element. A registered entity could also overlap with what findInstances returns for the category's own name, if that lookup includes subtypes, and Add would then throw and abort the whole reload. The instList loop above keeps its plain Add, so duplicate GUIDs within the category's own instances still stop the reload as the existing comment says.

The edge cases follow from that. A category with nothing registered gets an empty list, so both loops do nothing and behaviour is unchanged for every category except walls. A category whose stripped-name fallback found unexpected instances keeps its previous typesList, and supplementary instances are appended to it, as the wall pass did before. Repeated FindTypes calls still start from a fresh list whenever the category's own instances exist. The comments about the second wall pass and the IfcWallStandardCase lookup become false, so I rewrite them to describe the supplementary entities.

Tests should cover several cases. A wall model must give the same type count as before, with standard-case walls not marked derived. A registered pair must pull in the extra instances, and registering it twice must not double them. Registering an entity under its own name must be a no-op. A derived wall list must reload with every element reconnected and no missing-element error logged.

@@ -24,7 +24,12 @@
         public SerializableDictionary<string, string> mydisplayText;  //The string for display in the lexical presentation layer that corresponds to the IfcName
         public bool mysuppress;                    //If false, suppress the message about unexpected instances
         public List<TypeElement> typesList;        //The elements found in the IFC model with the same IfcName
-        private bool isWall;
+        /// <summary>
+        /// Further IFC entities whose instances are collected into a category as well as the category's own
+        /// entity, keyed by the category's IfcName.  Shared by every Category and kept out of the saved category
+        /// data, so configuration can register entries before categories are found or reloaded.
+        /// </summary>
+        private static Dictionary<string, List<string>> supplementaryEntities = defaultSupplementaryEntities();
 
         /// <summary>
         /// Basic constructor for deserialization
@@ -99,33 +104,74 @@
         }
 
         /// <summary>
+        /// The built-in supplementary entities: IfcWallType also collects IfcWallStandardCase instances.
+        /// </summary>
+        private static Dictionary<string, List<string>> defaultSupplementaryEntities()
+        {
+            Dictionary<string, List<string>> d = new Dictionary<string, List<string>>();
+            List<string> walls = new List<string>();
+            walls.Add("IfcWallStandardCase");
+            d.Add("IfcWallType", walls);
+            return d;
+        }
+
+        /// <summary>
+        /// Registers a further IFC entity whose instances are collected into the category with the given
+        /// IfcName, in the same way IfcWallStandardCase instances are collected into IfcWallType.  Registering
+        /// a pair again, or an entity under its own name, has no effect.  Entries apply to categories found
+        /// or reloaded after the call.
+        /// </summary>
+        /// <param name="categoryIfcName">The IfcName of the category, e.g. "IfcSlabType"</param>
+        /// <param name="entityName">The IFC entity whose instances are also collected, e.g. "IfcSlabStandardCase"</param>
+        public static void addSupplementaryEntity(string categoryIfcName, string entityName)
+        {
+            if (categoryIfcName == entityName)
+                return;
+            List<string> entities;
+            if (!supplementaryEntities.TryGetValue(categoryIfcName, out entities))
+            {
+                entities = new List<string>();
+                supplementaryEntities.Add(categoryIfcName, entities);
+            }
+            if (!entities.Contains(entityName))
+                entities.Add(entityName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the supplementary entity names registered for this category, empty if there are none.
+        /// </summary>
+        public List<string> getSupplementaryEntities()
+        {
+            List<string> entities;
+            if (myIfcName != null && supplementaryEntities.TryGetValue(myIfcName, out entities))
+                return new List<string>(entities);
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Load the TypeElement collection found in the Building's model
         /// </summary>
         /// <param name="b">The building that contains the model to be examined</param>
         public void FindTypes(Building b)
         {
             IfcModel m = b.model;
-            IfcElement[] eleList;
-            if (isWall)
-                eleList = m.findInstances("IfcWallStandardCase");
-            else
-                eleList = m.findInstances(myIfcName);
+            IfcElement[] eleList = m.findInstances(myIfcName);
             if (eleList.Length != 0)
             {
                 if (!myexpected)
                 {
                     BRIVIRENLogger.log(BRIVIRENLogger.logLevels.ERROR, BRIVIRENLogger.getString("category_unexpectedinstance") + " " + myIfcName + ".  " + BRIVIRENLogger.getString("common_contactBRIVIREN"));  //Unexpected instance in the model
                 }
-                // The list is replaced, so types from an earlier call are dropped; the second wall
-                // pass appends its standard-case walls to the types found in the first pass.
-                if (!isWall) typesList = new List<TypeElement>(eleList.Length);
+                // The list is replaced, so types from an earlier call are dropped; instances of
+                // supplementary entities are appended afterwards to the types found here.
+                typesList = new List<TypeElement>(eleList.Length);
                 for (int i = 0; i < eleList.Length; i++)
                 {
                     TypeElement TE = new TypeElement(eleList[i], b.Creator == Building.modelCreator.Revit);
                     addTypeElement(b, TE);
                 }
             }
-            else if (!isWall) //try finding instance by stripping off Type.
+            else //try finding instance by stripping off Type.
             {
                 // IndexOf greater than zero means "Type" is found after the start; for
                 // "IfcDoorType" the base name becomes "IfcDoor" and its instances stand in for the
@@ -157,13 +203,31 @@
                     }
                 }
             }
-            // The IfcWallType pass runs a second time with isWall set, so standard-case walls are
-            // also collected; isWall is cleared again, so a later call finds both again.
-            if (!isWall && myIfcName == "IfcWallType")
-            {
-                isWall = true;
-                FindTypes(b);
-                isWall = false;
+            // Instances of each supplementary entity (IfcWallStandardCase for IfcWallType by default)
+            // are appended to the types found above, whichever way those were found.
+            foreach (string entityName in getSupplementaryEntities())
+                addSupplementaryInstances(b, entityName);
+        }
+
+        /// <summary>
+        /// Appends the instances of one supplementary entity to the category's types.  The list is not
+        /// replaced, and the instances are treated as types of their own, not as derived ones.
+        /// </summary>
+        /// <param name="b">The building that contains the model to be examined</param>
+        /// <param name="entityName">The IFC entity name of the supplementary instances</param>
+        private void addSupplementaryInstances(Building b, string entityName)
+        {
+            IfcElement[] eleList = b.model.findInstances(entityName);
+            if (eleList.Length == 0)
+                return;
+            if (!myexpected)
+            {
+                BRIVIRENLogger.log(BRIVIRENLogger.logLevels.ERROR, BRIVIRENLogger.getString("category_unexpectedinstance") + " " + myIfcName + ".  " + BRIVIRENLogger.getString("common_contactBRIVIREN"));  //Unexpected instance in the model
+            }
+            for (int i = 0; i < eleList.Length; i++)
+            {
+                TypeElement TE = new TypeElement(eleList[i], b.Creator == Building.modelCreator.Revit);
+                addTypeElement(b, TE);
             }
         }
 
@@ -286,12 +350,14 @@
                 // stops the reload here.
                 foreach (IfcElement ie in instList)
                     dict.Add(ie.globalID, ie);
-                // Walls also take instances of IfcWallStandardCase, matching the second pass in
-                // FindTypes.
-                if (testIfcName == "IfcWallType")
-                {
-                    foreach (IfcElement ie in model.findInstances("IfcWallStandardCase"))
-                        dict.Add(ie.globalID, ie);
+                // Instances of every supplementary entity are added too, matching FindTypes, which
+                // collects them whether the category's own types were found or derived.  A GUID
+                // already present is the same element, so it is not added twice.
+                foreach (string entityName in getSupplementaryEntities())
+                {
+                    foreach (IfcElement ie in model.findInstances(entityName))
+                        if (!dict.ContainsKey(ie.globalID))
+                            dict.Add(ie.globalID, ie);
                 }
                 foreach (TypeElement te in typesList)
                 {
